Restoring a web's users and permissions gives up too easily. In the web permissions restore, one missing user, one absent site group or one role whose rights the server refuses to change ends the whole run, so later roles and groups get nothing. When web users are added, one unknown role costs a user all the roles after it, and only the last error reaches the caller.

Each role, group and membership should succeed or fail by itself. Members the site does not know should be added from their backed-up details. The returned message should name everything that failed; return values keep their meaning.

I start with addWebPermissions, because that is where a small problem does the most damage. All of its work sits inside a single try, and the catch at the bottom stores the exception text and returns -1. Whatever throws first therefore decides how much of the web gets its permissions back. Roles are handled before groups, so a failure in the first role means that no site group is touched at all.

The role part has a second, less obvious fault. The inner try covers the lookup of the role, the assignment of PermissionMask and the call to Update, and the SPException handler assumes that the role does not exist. If the lookup works but the server refuses the new rights, the handler tries to create a role with a name that is already taken. That most likely throws again, this time out of the handler and into the outer catch. A refusal on a built-in role is probably the usual way to get there.

Members are looked up through web.SiteUsers by login name, and a login the site does not know probably throws an SPException, as the missing-role handler already assumes for roles. The same goes for a site group that is absent. The summary comment speaks of the groups that exist, which suggests that absent ones are passed over, yet the lines have nothing that passes over them. A failing member also prevents the group.Update call for its group.

addWebUsers is more forgiving, since it catches per user and carries on with the next one. But the try encloses the loop over all of that user's roles, so the first role that fails takes the remaining ones with it. It also assigns errExceptionMsg on every failure, so with three failing users the caller learns about the third only. The debug log does have the others, but only by user and never by role.

Take a user with three backed-up roles, Reader, Team Leads and Contributor, on a web without Team Leads. Today the user is added to Reader, the lookup of Team Leads throws, and Contributor is never tried. With the new lines each role has its own try, so the user ends up in Reader and Contributor, and the message says that the user could not be added to role 'Team Leads', followed by the exception.

Now take a backup with TotalRoles 2 and TotalGroups 1, where the server refuses the rights of role 0. Today the method falls into the creation branch, probably fails there, and returns -1 with role 1 and the group untouched. With the new lines the refusal is recorded, the members of role 0 are still added to the role that is there, and role 1 and the group follow. The result is still -1, because something did fail, but the web is nearly complete.

The way I get there is to move the unit of failure down to one entry. RestoreWebRole first settles whether the role exists, in a try that holds nothing but the lookup, and only then either creates the role or writes its rights. It hands back null only when there is no role to put anybody in, and the caller then moves on. In that case one failure for the role is enough; a further line for each of its members would only be noise.

One consequence needs a conscious decision: when the rights cannot be written, members still join the role with whatever rights it has on the target. I think that is right for a restore. addWebUsers already puts users into roles purely by name, and the failure is reported so that an administrator can look at it. Skipping the members would leave a role with refused rights empty, which is much the same loss as today.

For unknown members I want more than skipping. The backup has e-mail, name and notes for the web's users under the User_n keys, and addWebUsers already passes exactly those to SiteUsers.Add. GetOrAddSiteUser tries the lookup first, and only when that fails does it search the saved users for the login, ignoring case, add the match and look it up again. If the backup has no record for the login, the original exception goes on and that single membership is reported. A member known only through a site group may well end up there, and I would rather report it than invent details for it.

Reading the four User_n values is now needed in two places, so they go into a small private class, SavedWebUser, which decodes them as addWebUsers does today. The member lists of roles and groups use the same key pattern apart from the Role or Group prefix, so one helper, GetSavedMembers, reads both. All key names stay exactly as they are, since existing backups depend on them.

For reporting I considered appending directly to errExceptionMsg, but it is a ref parameter and may already hold text from an earlier step, which today's code replaces. Collecting the failures in a list and joining them at the end keeps that behaviour: without failures the message is left alone, and with failures it is replaced. Each entry starts with what could not be done and still includes the full exception text. The log line for a user without roles reads as it does today, while one for a role also names the role; the method named in the log is now the reporting helper.

The return values do not move. addWebUsers returns 0 as before, and addWebPermissions returns 0 only when nothing failed and -1 otherwise. Both signatures stay too, which matters because the web restore calls addWebPermissions with the message by reference and addWebUsers with the web by reference as well. SPRestoreV3 derives from this class, and since addWebPermissions is virtual it still has to be checked whether it has its own version; if it does, that one is unaffected.

The outer try in addWebPermissions remains for trouble that belongs to no single entry, such as a count in the backup that is not a number. That still ends the run, but it now joins the failures collected before it instead of replacing them. In addWebUsers an unreadable count still throws to the caller as it does now. I leave both alone, because a damaged count says nothing reliable about what follows it.

A test should pin down the independence of the entries. It needs a web where the first role refuses its rights, one role member is unknown but has a saved record, another is unknown without one, and one of two groups is absent. It should then expect the later role and the existing group to be filled, the recorded member to be added to the site, the message to name the three real failures, and the result to be -1. A clean backup should return 0 and leave a message passed in beforehand unchanged. It is also worth confirming against a real server that SiteUsers finds a user straight after Add, as the existing code already expects of Roles.

@@ -27,6 +27,23 @@
 		{
 			enumSPDocFolderName = 100,
 			enumSPSitePath = 101
+		}
+
+		// one user of the web as the backup saved it (User_n_*)
+		private class SavedWebUser
+		{
+			public readonly string Login;
+			public readonly string Email;
+			public readonly string Name;
+			public readonly string Notes;
+
+			public SavedWebUser(Hashtable htCachedMetaData, int i)
+			{
+				Login = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("User_{0}_LoginName", i)]);
+				Email = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("User_{0}_Email", i)]);
+				Name = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("User_{0}_Name", i)]);
+				Notes = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("User_{0}_Notes", i)]);
+			}
 		}
 
 		protected string m_sAppName;
@@ -233,83 +250,192 @@
 			}
 		}
 
+		// logs what could not be restored ("add user 'x'") and keeps it with its exception for the caller
+		private void ReportPermissionFailure(ArrayList failures, string sAction, Exception e)
+		{
+			failures.Add(String.Format("Could not {0}: {1}", sAction, e.ToString()));
+			EvEventLogger.Instance.DebugLvl(1, EvEventLogger.Instance.GetMethodName(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name),
+				String.Format("Could not {0}: '{1}'", sAction, e.Message));
+		}
+
+		// gives the caller all kept failures; without any the message stays as it is
+		private void SetFailureMessage(ref string errExceptionMsg, ArrayList failures)
+		{
+			if (failures.Count > 0)
+				errExceptionMsg = string.Join(Environment.NewLine, (string[])failures.ToArray(typeof(string)));
+		}
+
 		/// <summary>
 		/// Adds the web's backed-up users (User_n_*) to the web, each in the roles (User_n_RoleType_m)
-		/// it had. A user that cannot be added is logged and skipped.
+		/// it had. A user or a single role of a user that cannot be added is logged and skipped;
+		/// errExceptionMsg names all of them.
 		/// </summary>
 		protected int addWebUsers(ref string errExceptionMsg, Hashtable htCachedMetaData, ref SPWeb web)
 		{
+			ArrayList failures = new ArrayList();
 			int nUsers = Convert.ToInt32((string)htCachedMetaData["TotalUsers"]);
 			for (int i = 0; i < nUsers; i++)
 			{
-				string sLogin = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("User_{0}_LoginName", i)]);
-				string sEmail = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("User_{0}_Email", i)]);
-				string sName = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("User_{0}_Name", i)]);
-				string sNotes = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("User_{0}_Notes", i)]);
+				SavedWebUser user = new SavedWebUser(htCachedMetaData, i);
 				int nRoles = Convert.ToInt32((string)htCachedMetaData[string.Format("Total_User_{0}_RoleTypes", i)]);
-				try
-				{
-					if (nRoles == 0)
-						web.SiteUsers.Add(sLogin, sEmail, sName, sNotes);
-					for (int j = 0; j < nRoles; j++)
-						web.Roles[(string)htCachedMetaData[string.Format("User_{0}_RoleType_{1}", i, j)]].AddUser(sLogin, sEmail, sName, sNotes);
-				}
-				catch (Exception e)
-				{
-					errExceptionMsg = e.ToString();
-					EvEventLogger.Instance.DebugLvl(1, EvEventLogger.Instance.GetMethodName(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name),
-						String.Format("Could not add user '{0}': '{1}'", sLogin, e.Message));
-				}
-			}
+				if (nRoles == 0)
+				{
+					try
+					{
+						web.SiteUsers.Add(user.Login, user.Email, user.Name, user.Notes);
+					}
+					catch (Exception e)
+					{
+						ReportPermissionFailure(failures, String.Format("add user '{0}'", user.Login), e);
+					}
+				}
+				for (int j = 0; j < nRoles; j++)
+				{
+					string sRole = (string)htCachedMetaData[string.Format("User_{0}_RoleType_{1}", i, j)];
+					try
+					{
+						web.Roles[sRole].AddUser(user.Login, user.Email, user.Name, user.Notes);
+					}
+					catch (Exception e)
+					{
+						ReportPermissionFailure(failures, String.Format("add user '{0}' to role '{1}'", user.Login, sRole), e);
+					}
+				}
+			}
+			SetFailureMessage(ref errExceptionMsg, failures);
 			return 0;
+		}
+
+		// logins of the backed-up members of a role or site group, sOwner being its key prefix ("Role_0", "Group_0")
+		private ArrayList GetSavedMembers(Hashtable htCachedMetaData, string sOwner)
+		{
+			ArrayList logins = new ArrayList();
+			int nUsers = Convert.ToInt32((string)htCachedMetaData[string.Format("Total_{0}_Users", sOwner)]);
+			for (int j = 0; j < nUsers; j++)
+				logins.Add(SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("{0}_User_{1}_LoginName", sOwner, j)]));
+			return logins;
+		}
+
+		// the site's user with this login; one the site does not know is added with its backed-up details, if there are any
+		private SPUser GetOrAddSiteUser(SPWeb web, Hashtable htCachedMetaData, string sLogin)
+		{
+			try
+			{
+				return web.SiteUsers[sLogin];
+			}
+			catch (SPException)
+			{
+				int nUsers = Convert.ToInt32((string)htCachedMetaData["TotalUsers"]);
+				for (int i = 0; i < nUsers; i++)
+				{
+					SavedWebUser user = new SavedWebUser(htCachedMetaData, i);
+					if (string.Compare(user.Login, sLogin, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						web.SiteUsers.Add(user.Login, user.Email, user.Name, user.Notes);
+						return web.SiteUsers[sLogin];
+					}
+				}
+				throw;
+			}
+		}
+
+		// Creates the backed-up role i or gives the existing one its rights. Null when the web has no such role afterwards.
+		private SPRole RestoreWebRole(SPWeb web, Hashtable htCachedMetaData, int i, string sRole, ArrayList failures)
+		{
+			SPRole role = null;
+			try
+			{
+				role = web.Roles[sRole];
+			}
+			catch (SPException)
+			{
+				// not on this web yet: created below
+			}
+			try
+			{
+				SPRights rights = (SPRights)Enum.Parse(typeof(SPRights), (string)htCachedMetaData[string.Format("Role_{0}_PermissionMask", i)]);
+				if (role == null)
+				{
+					web.Roles.Add(sRole, SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("Role_{0}_Description", i)]), rights);
+					role = web.Roles[sRole];
+				}
+				else
+				{
+					role.PermissionMask = rights;
+					role.Update();
+				}
+			}
+			catch (Exception e)
+			{
+				ReportPermissionFailure(failures, String.Format("restore role '{0}'", sRole), e);
+			}
+			return role;
 		}
 
 		/// <summary>
 		/// Puts back the web's roles (Role_n_*: missing ones are created, the others get the backed-up
-		/// rights) with their users, and the members of its site groups (Group_n_*) that exist.
+		/// rights) with their users, and the members of its site groups (Group_n_*) that exist. What
+		/// cannot be restored is logged and skipped; the result is then -1 and errExceptionMsg names it all.
 		/// </summary>
 		protected virtual int addWebPermissions(ref string errExceptionMsg, Hashtable htCachedMetaData, SPWeb web)
 		{
+			ArrayList failures = new ArrayList();
 			try
 			{
 				int nRoles = Convert.ToInt32((string)htCachedMetaData["TotalRoles"]);
 				for (int i = 0; i < nRoles; i++)
 				{
 					string sRole = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("Role_{0}_Name", i)]);
-					SPRights rights = (SPRights)Enum.Parse(typeof(SPRights), (string)htCachedMetaData[string.Format("Role_{0}_PermissionMask", i)]);
-					SPRole role;
-					try
-					{
-						role = web.Roles[sRole];
-						role.PermissionMask = rights;
-						role.Update();
-					}
-					catch (SPException)
-					{
-						web.Roles.Add(sRole, SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("Role_{0}_Description", i)]), rights);
-						role = web.Roles[sRole];
-					}
-					int nUsers = Convert.ToInt32((string)htCachedMetaData[string.Format("Total_Role_{0}_Users", i)]);
-					for (int j = 0; j < nUsers; j++)
-						role.AddUser(web.SiteUsers[SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("Role_{0}_User_{1}_LoginName", i, j)])]);
+					SPRole role = RestoreWebRole(web, htCachedMetaData, i, sRole, failures);
+					if (role == null)
+						continue;
+					foreach (string sLogin in GetSavedMembers(htCachedMetaData, "Role_" + i))
+					{
+						try
+						{
+							role.AddUser(GetOrAddSiteUser(web, htCachedMetaData, sLogin));
+						}
+						catch (Exception e)
+						{
+							ReportPermissionFailure(failures, String.Format("add user '{0}' to role '{1}'", sLogin, sRole), e);
+						}
+					}
 				}
 
 				int nGroups = Convert.ToInt32((string)htCachedMetaData["TotalGroups"]);
 				for (int i = 0; i < nGroups; i++)
 				{
-					SPGroup group = web.SiteGroups[SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("Group_{0}_Name", i)])];
-					int nUsers = Convert.ToInt32((string)htCachedMetaData[string.Format("Total_Group_{0}_Users", i)]);
-					for (int j = 0; j < nUsers; j++)
-						group.AddUser(web.SiteUsers[SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("Group_{0}_User_{1}_LoginName", i, j)])]);
-					group.Update();
+					string sGroup = SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("Group_{0}_Name", i)]);
+					ArrayList logins = GetSavedMembers(htCachedMetaData, "Group_" + i);
+					try
+					{
+						SPGroup group = web.SiteGroups[sGroup];
+						foreach (string sLogin in logins)
+						{
+							try
+							{
+								group.AddUser(GetOrAddSiteUser(web, htCachedMetaData, sLogin));
+							}
+							catch (Exception e)
+							{
+								ReportPermissionFailure(failures, String.Format("add user '{0}' to site group '{1}'", sLogin, sGroup), e);
+							}
+						}
+						group.Update();
+					}
+					catch (Exception e)
+					{
+						ReportPermissionFailure(failures, String.Format("restore site group '{0}'", sGroup), e);
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				errExceptionMsg = e.ToString();
-				return -1;
-			}
-			return 0;
+				// nothing that belongs to a single role, group or user
+				ReportPermissionFailure(failures, "restore the web permissions", e);
+			}
+			SetFailureMessage(ref errExceptionMsg, failures);
+			return failures.Count == 0 ? 0 : -1;
 		}
 	}
 }
